The UndoCheckOut reply is not always truthful. When the page URL in the request matches no item, the client is told the undo succeeded, although there was nothing to undo. The handler also commits to a 200 status and the XML content type before it has looked anything up, so an error that escapes the lookup or the undo leaves a half-prepared success response behind. A missing page should be answered with "false", and the success status and content type should be set only once the outcome is known. Items that don't support versions should still get "true".

The reply to this call carries a single fact: whether the check-out was undone. The HTTP status is 200 whichever way it goes, so the UndoCheckOutResult element is the only place a client can learn that something did not work. That makes a wrong value there worse than it would be in a method that also signals failure through its status.

The wrong value comes from the cast. The present code looks up the item and then tests `item as IVersionableItem` against null. That test is true for two quite different situations: an item that exists but has no versioning, and no item at all. Both land in the branch that sets `succeeded` to true. For the first that is a reasonable answer, since such an item cannot be held by a check-out. For the second it claims success for a page that does not exist.

Take a request whose pageUrl points at a document that has since been deleted. The lookup gives null, the cast gives null, and under the present lines the element reads "true". Under the new lines the null item is recognised before the cast and the element reads "false". Now take a plain file that exists but doesn't implement `IVersionableItem`. Today it yields "true", and it must go on yielding "true", because the item is there and nothing is checked out on it that this interface could release.

The second weakness is one of order. `SetStatusAsync(DavStatus.OK)` and the Content-Type header come before the SOAP value is read, before the lookup and before the undo. Only the `UnCheckOutAsync` call sits inside a try, and only `DavException` is caught there. If `GetHierarchyItemAsync` throws, or the undo throws something else, the exception leaves the method with the response already marked as a successful XML reply. Whatever handles the exception further up probably sets its own status, but it should not have to clean up after a success that never happened.

I could fix the first point alone with one more branch in the existing chain, and the second by moving two statements down. That would work, but the method would still mix reading the request, deciding the outcome and writing the reply, with a mutable `succeeded` threaded through all three. The ordering mistake grew out of exactly that mix. I prefer to split it: `ProcessRequestAsync` reads the URL and finds the item, `UndoCheckOutAsync` turns the item into a bool, and `WriteUndoCheckOutResultAsync` is the only one that touches the response. The order then follows from the structure.

With the decision in its own method, each case can return its answer directly, so no branch can forget to assign a result. The missing item goes first, because after the cast it can no longer be told apart from an unversioned one. The remaining cases keep their answers: not versionable gives true, not checked out gives false, a completed undo gives true and a `DavException` from the undo gives false. The method needs nothing from the handler instance, so it can be static.

I considered widening the try to cover the lookup as well, so that a `DavException` raised there also becomes "false". I decide against it. An exception from the lookup may carry a status the client needs, and turning it into a 200 reply would hide that. A lookup that finds nothing and a lookup that fails are different things; only the first is an answer to the question the client asked. So lookup errors keep propagating, now without a success status set beforehand by this method.

Moving the status has one consequence worth weighing: it is now set after the undo has taken effect rather than before. If setting it failed, the item would already be released. That risk exists today too, since the SOAP body is written after the undo in any case, so a broken connection can already lose the answer. What matters is that status and header still come before `StartSoapResponseAsync`, and the writing method keeps them at its top for that reason.

Callers should need no adjustment. The post handler builds this class from the engine, the context and the request content, and I need nothing further from it; the item comes from the same lookup as before. The visible difference for a client is the value "false" for a page that isn't there. That is a value it already has to handle, because an item that isn't checked out produces it today.

The documentation has to follow. The comment beside the lookup says that an absent item reports true, which will be false, so it goes. The summary of `ProcessRequestAsync` is generic advice about processing requests and says nothing of what the method does; I will have it state the job and the ordering. The class summary is the natural place to list which situations give "true" and which give "false", as nothing else in the reply explains it.

Tests should pin each outcome by the text of UndoCheckOutResult: "false" for a URL with no item, "true" for an unversioned item, "false" for a versionable item that isn't checked out, "true" after a successful undo, and "false" when the undo throws `DavException`. One more should make the lookup throw and check that the exception comes out while this handler has set neither the 200 status nor the Content-Type header. The unversioned and missing cases belong side by side, since confusing them is the fault being fixed.

@@ -11,6 +11,8 @@
 {
     ///<summary>
     ///RPC Handler for "UndoCheckOut" RPC method.
+    ///The reply is "true" if the check-out was undone or the item does not support versions. It is
+    ///"false" if no item exists at pageUrl, the item is not checked out or undoing the check-out fails.
     ///</summary>
     ///http://msdn.microsoft.com/en-us/library/office/ms679239(aspx#_1_1_4_1_37
     ///http://www.codeproject.com/Articles/24951/SharePoint-Web-Services-and-WebDAV#_Toc198096152 (not easy to parse)
@@ -29,42 +31,58 @@
         }
 
         /// <summary>
-        /// Process request. Use <see cref="Engine.Request"/>,
-        /// <see cref="Folder.Response"/>, <see cref="Resource.Response"/> to get information about processing request.
+        /// Undoes the check-out of the item named by pageUrl in the request body and reports the outcome.
+        /// The response is not touched until the outcome is known, so an exception that escapes from the
+        /// lookup or from the undo does not leave a success status behind.
         /// </summary>
         /// <example>
         /// Handle SOAP POST METHOD.
         /// </example>
-        /// <seealso cref="IVersionableItem.UnCheckOut()"/>
+        /// <seealso cref="UndoCheckOutAsync"/>
 
         public async override Task ProcessRequestAsync(ContextAsync<IHierarchyItem> context, IHierarchyItem hItem)
         {
             // Must run before GetRequestedValueFromSoap, StartSoapResponse and xmlWriter are used.
             await base.ProcessRequestAsync(context, hItem);
 
-            bool succeeded;
-
-            // The HTTP status is always 200. Success or failure is carried only in the
-            // UndoCheckOutResult element.
-            await context.SetStatusAsync(DavStatus.OK);
-            context.Response.AddHeader("Content-Type", "text/xml; charset=utf-8");
-
             string url = GetRequestedValueFromSoap("//s:pageUrl");
 
             // The pageUrl from the SOAP body is decoded before lookup. If nothing is found, item
-            // is null and the request takes the "not versionable" branch, which reports true.
+            // is null.
             IHierarchyItem item = await context.GetHierarchyItemAsync(Decode(url));
 
-            IVersionableItem versionableItem;
-            if ((versionableItem = item as IVersionableItem) == null)
+            bool succeeded = await UndoCheckOutAsync(item);
+
+            await WriteUndoCheckOutResultAsync(context, succeeded);
+        }
+
+        #endregion
+
+        #region Processing steps
+
+        /// <summary>
+        /// Undoes the check-out of the item, if there is one to undo.
+        /// </summary>
+        /// <param name="item">Item found at pageUrl or null if there is none.</param>
+        /// <returns>Value to be reported to the client.</returns>
+        private static async Task<bool> UndoCheckOutAsync(IHierarchyItem item)
+        {
+            // Must be tested before the cast below, which gives null for unversioned items too.
+            if (item == null)
+            {
+                return false;
+            }
+
+            IVersionableItem versionableItem = item as IVersionableItem;
+            if (versionableItem == null)
             {   //Not versionable - just return true.
-                succeeded = true;
+                return true;
             }
             else if (!versionableItem.IsCheckedOut)
             {
                 // Undoing a check-out on an item that isn't checked out is treated as a failure,
                 // so the result is "false".
-                succeeded = false;//no info returned here:
+                return false;//no info returned here:
                                               //https://www.microsoft.com/en-us/openspecifications/ms-wdvmoduse/716a93ea-9c55-4db7-afdf-f5c5b3e052be?uid=MS-CPRC-6318&topicId=669c0c8e-137b-4b75-8c18-e0b7aa1a7c7f
             }
             else
@@ -73,13 +91,26 @@
                 try
                 {
                     await versionableItem.UnCheckOutAsync();
-                    succeeded = true;
+                    return true;
                 }
                 catch (DavException)
                 {
-                    succeeded = false;
+                    return false;
                 }
             }
+        }
+
+        /// <summary>
+        /// Writes the complete SOAP response.
+        /// </summary>
+        /// <param name="context">Request context.</param>
+        /// <param name="succeeded">Value of the UndoCheckOutResult element.</param>
+        private async Task WriteUndoCheckOutResultAsync(ContextAsync<IHierarchyItem> context, bool succeeded)
+        {
+            // The HTTP status is 200 for either value. Success or failure is carried only in the
+            // UndoCheckOutResult element.
+            await context.SetStatusAsync(DavStatus.OK);
+            context.Response.AddHeader("Content-Type", "text/xml; charset=utf-8");
 
             //Response will be formatted well, but RPC Client just ignores it:
             //https://www.microsoft.com/en-us/openspecifications/ms-wdvmoduse/402ee46b-1d03-4199-8610-300b616c7c59?uid=MS-CPRC-6469&topicId=77655f2d-642f-4230-afc9-bf35ace224c9
